The inventory's arithmetic trusts every number it is given. Adding coins past the largest int wraps the balance to a large negative value. A negative amount passed to any of the spend methods passes the balance check and raises the balance instead of lowering it. A negative amount passed to an add method quietly takes currency away. Balances read back from PlayerPrefs or from the remote defaults are also taken as they are, even when negative. Balances should never wrap or drop below zero, and invalid amounts should be refused and leave a warning in the log.

Today every balance change in this asset is a bare `+=` or `-=` on an int. `AddCoins` even carries a comment admitting that a sum past `int.MaxValue` wraps to a negative balance. `AddHints` and `AddSkips` have the same flaw, only without the comment. The spend methods `TryToSpendCoins`, `TryToSpendHints` and `TryToSpendSkips` guard only with `balance >= num`. That check was written for positive amounts and does nothing to stop a negative one.

Two concrete cases show the cost. With `coinsBalance` at 2147483637 (ten below the maximum), `AddCoins(20)` produces 2147483657 in exact arithmetic. That wraps to -2147483639 and is saved to PlayerPrefs at once, so the player is left with a large debt. With `coinsBalance` at 100, `TryToSpendCoins(-50, ...)` passes `100 >= -50`, sets the balance to 150, saves, and reports a successful purchase. Any price or reward value that arrives negative, through a remote config typo or a sign slip in a caller, becomes free currency or a silent deduction.

The load path has the same blind spot. `LoadInventory` either overwrites the fields from the remote defaults JSON on first run, or from the stored JSON on later runs. Either source can carry a negative balance, and nothing corrects it. The first-run branch also writes whatever it ends up with straight into the `LocalUserInventory` key. A bad default therefore becomes permanent on that device, because later launches never look at the remote defaults again.

I want one coherent rule: a balance is an int between zero and a ceiling, and every path that changes a balance respects that rule. The ceiling is simply `int.MaxValue`. Storage stays an int, the stored JSON shape cannot change, and the real problem is wrapping rather than any business limit. I expose it as a public `MaxBalance` constant on the class so UI code or tests can refer to the saturation point instead of hard-coding it.

For additions I saturate instead of throwing or rejecting. A reward that would push coins past the ceiling should still leave the player at the top, not fail the whole purchase. A small static helper, `AddClamped`, compares `balance > MaxBalance - num` before adding. Because the helper only ever runs after the amount has been checked to be non-negative, `MaxBalance - num` is always between 0 and `int.MaxValue` and cannot itself overflow. The comparison is safe even if the balance happens to be negative, for example an inspector value before `LoadInventory` runs. With the example above, 2147483637 > 2147483647 - 20 = 2147483627, so the result is exactly 2147483647 and no longer wraps. An ordinary case such as 100 plus 30 takes the normal path and gives 130, as before.

I considered switching to `checked` arithmetic and catching `OverflowException`. It would turn a silent corruption into an exception in the middle of a purchase flow, which is worse for the player. I also considered widening the fields to long, but that would change the serialized JSON the saved data rests on, so it is out.

Negative amounts get refused rather than reinterpreted. A negative add is not a legitimate way to spend: it bypasses the `>=` check the spend methods exist to enforce. A negative spend is never meaningful at all. A second helper, `IsValidAmount`, logs a warning naming the currency and the amount, then returns false. The add methods return early without saving. The spend methods return false without touching the balance or PlayerPrefs.

That keeps the documented contract on `TryToSpendSkips` true: a failed spend still never writes. The example on `TryToSpendCoins` also still holds: 100 minus 30 leaves 70 and returns true, and 150 returns false with 100 untouched. The new case is that `TryToSpendCoins(-50, ...)` on a balance of 100 now returns false and leaves 100.

Zero stays as it is. `TryToSpendCoins(0, ...)` still satisfies `coinsBalance >= 0` for any sane balance, so it still subtracts nothing, saves and returns true. `AddCoins(0)` still saves an unchanged inventory. A free item or an empty reward slot probably exists somewhere in the shop data, and I don't want those to start failing or warning.

In `AddCoins` I move the existing "inventory coins added" debug line behind the validity check. Otherwise a refused amount would be logged as added right before the warning that says it was rejected. Accepted amounts log exactly the same text as before. I also replace the old wraparound comment with one describing the saturation, since the old one would now be false.

For loading I add `SanitizeBalances`, which raises any negative coins, hints or skips balance to zero. It logs a warning with the bad value and reports whether anything changed. In the first-run branch I call it after the optional remote overwrite and before the key is written. That covers both a bad remote default and a negative value typed into the asset in the inspector, and it means the first stored snapshot is already clean. In the later-run branch I call it after `LoadFromJson` and save only when it returns true. A clean inventory then causes no extra PlayerPrefs write on every launch, while a corrupted one is fixed on disk once rather than being patched in memory forever.

The sanitizer deliberately does not clamp anything upward or touch `adsAreRemoved` or `secondsInGame`. Those fields are outside the balance rule, and `FromJsonOverwrite` semantics for missing fields stay as they were. The stored key name, the field names and the JSON shape are all untouched, so existing saves load exactly as before unless they held a negative balance.

Callers need no changes. `EconomyManager` passes item amounts and prices straight through and reads `coinsBalance` and `hintsBalance` directly. The help dialog reads `skipsBalance` and `hintsBalance`. The shop test expects coins 25 and hints 4 after a purchase. For positive amounts below the ceiling all of this behaves identically. The `Has*` methods keep their plain comparisons. They answer a question and change nothing, and a negative query simply returns true as it did before.

Tests should pin down several cases. Adding to a balance near `int.MaxValue` stops at `MaxBalance` for all three currencies. Negative adds leave the balance unchanged. Negative spends return false and leave the balance unchanged. Zero spends still succeed. A stored JSON with a negative coins value loads as zero and is rewritten to PlayerPrefs. A clean stored JSON loads without altering its contents.

I also update the header comment so it states the new guarantees: additions saturate at the largest int, negative amounts are refused, and loaded balances below zero are raised to zero. Anyone reading the class learns the invariant without tracing each method.

@@ -3,7 +3,8 @@
  * PlayerPrefs key. LoadInventory has to run before the balances reflect saved data. On a device's
  * first run it seeds them from the remote defaults when available, then writes the key; later runs
  * read the key back. Every add and every successful spend saves at once, so PlayerPrefs keeps up
- * with each change.
+ * with each change. Balances stay between zero and MaxBalance: additions saturate instead of
+ * wrapping, negative amounts are refused, and loaded balances below zero are raised to zero.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         public int skipsBalance = 1;
         public float secondsInGame;
 
+        /// <summary>
+        /// Largest value any balance can hold. Additions that would pass it stop here instead of
+        /// wrapping around to a negative number.
+        /// </summary>
+        public const int MaxBalance = int.MaxValue;
+
         public string GetJson()
         {
             return JsonUtility.ToJson(this);
@@ -48,6 +55,9 @@
                     LoadFromJson(Firebase.FirebaseCustomController.instance.userInventoryDefaultsJson);
                 }
 
+                // Remote defaults or inspector values may hold negative balances; never store those.
+                SanitizeBalances();
+
                 // Writing the key at once means later launches take the else branch and no longer
                 // look at the remote defaults.
                 PlayerPrefs.SetString("LocalUserInventory", GetJson());
@@ -57,6 +67,12 @@
                 // FromJsonOverwrite keeps the current values of any fields missing from the stored
                 // JSON.
                 LoadFromJson(PlayerPrefs.GetString("LocalUserInventory"));
+
+                // Repair a stored inventory with negative balances once, on disk as well.
+                if (SanitizeBalances())
+                {
+                    SaveInventory();
+                }
             }
         }
 
@@ -65,24 +81,96 @@
             PlayerPrefs.SetString("LocalUserInventory", GetJson());
         }
 
+        /// <summary>
+        /// Raises any negative balance to zero. Returns true when a value had to be corrected.
+        /// </summary>
+        private bool SanitizeBalances()
+        {
+            bool changed = false;
+            if (coinsBalance < 0)
+            {
+                Debug.LogWarning("inventory coins balance was negative, reset to 0: " + coinsBalance);
+                coinsBalance = 0;
+                changed = true;
+            }
+
+            if (hintsBalance < 0)
+            {
+                Debug.LogWarning("inventory hints balance was negative, reset to 0: " + hintsBalance);
+                hintsBalance = 0;
+                changed = true;
+            }
+
+            if (skipsBalance < 0)
+            {
+                Debug.LogWarning("inventory skips balance was negative, reset to 0: " + skipsBalance);
+                skipsBalance = 0;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount, stopping at MaxBalance instead of wrapping around.
+        /// </summary>
+        private static int AddClamped(int balance, int num)
+        {
+            if (balance > MaxBalance - num)
+            {
+                return MaxBalance;
+            }
+
+            return balance + num;
+        }
+
+        /// <summary>
+        /// Negative amounts are refused: a negative add would bypass the spend check and a
+        /// negative spend would raise the balance.
+        /// </summary>
+        private static bool IsValidAmount(int num, string what)
+        {
+            if (num < 0)
+            {
+                Debug.LogWarning("inventory rejected negative " + what + " amount: " + num);
+                return false;
+            }
+
+            return true;
+        }
+
         public void AddCoins(int num)
         {
+            if (!IsValidAmount(num, "coins"))
+            {
+                return;
+            }
+
             Debug.Log("inventory coins added: " + num);
-            // Uses default unchecked int arithmetic, so a sum past int.MaxValue wraps to a
-            // negative balance.
-            coinsBalance += num;
+            // Saturates at MaxBalance rather than wrapping to a negative balance.
+            coinsBalance = AddClamped(coinsBalance, num);
             SaveInventory();
         }
 
         public void AddHints(int num)
         {
-            hintsBalance += num;
+            if (!IsValidAmount(num, "hints"))
+            {
+                return;
+            }
+
+            hintsBalance = AddClamped(hintsBalance, num);
             SaveInventory();
         }
 
         public void AddSkips(int num)
         {
-            skipsBalance += num;
+            if (!IsValidAmount(num, "skips"))
+            {
+                return;
+            }
+
+            skipsBalance = AddClamped(skipsBalance, num);
             SaveInventory();
         }
 
@@ -107,6 +195,11 @@
         /// </summary>
         public bool TryToSpendCoins(int num, string onWhat)
         {
+            if (!IsValidAmount(num, "coins"))
+            {
+                return false;
+            }
+
             if (coinsBalance >= num)
             {
                 coinsBalance -= num;
@@ -119,6 +212,11 @@
 
         public bool TryToSpendHints(int num)
         {
+            if (!IsValidAmount(num, "hints"))
+            {
+                return false;
+            }
+
             if (hintsBalance >= num)
             {
                 hintsBalance -= num;
@@ -135,6 +233,11 @@
         /// </summary>
         public bool TryToSpendSkips(int num)
         {
+            if (!IsValidAmount(num, "skips"))
+            {
+                return false;
+            }
+
             if (skipsBalance >= num)
             {
                 skipsBalance -= num;
